In PatternComboBox, the rule for when a list position stands for a usable pattern (patterns assigned, index within the items) is written out by hand in reading SelectedID, in measuring and in drawing, each time with its own nesting and cast. The ID search sits inside the SelectedID setter, and the code that fills the list is nested deeper than it needs to be. A change to the rule must be repeated in several places and is easy to miss. State the rule once and flatten these members, with selection, measuring, drawing and item order unchanged for callers.

Three members of this control ask the same question: does this position stand for a pattern I can use? The SelectedID getter asks it about SelectedIndex, while OnMeasureItem and OnDrawItem ask it about e.Index. Each one answers by testing that patterns is not null, then that the index is at least 0 and below Items.Count, and then casting the item to Pattern. The answers agree today, but only because three copies happen to say the same thing.

The cost shows most in the getter. It has two nested conditions with two else branches, and both of those return 0. The body spends sixteen lines on saying that the result is the ID of the selected pattern, or 0 if there is none. Anyone who wants to alter what counts as usable has to find the getter and both list overrides and keep them in step.

I want one private method that takes an index, reports whether it stands for a pattern, and hands the pattern back. TryGetPattern does that with an out parameter. Its condition is the conjunction of the three existing tests in the same order: patterns not null, index at least 0, index below Items.Count. Because the tests short-circuit, Items is touched only when patterns is set and the index is not negative, as it is now.

The obvious alternative is a method that returns the Pattern or null. It would be a little shorter, but it merges two situations: a position that is out of range, and a position that holds a null entry. Today a null entry at a valid position fails when its ID or name is read. With a null return it would silently read as 0 or paint as blank background. Such an entry is probably never there, but a refactor should not decide that question in passing, so I keep the found flag separate from the value.

The getter then becomes a single conditional return. Take a list with IDs 1 and 4. With SelectedIndex at 1, the present lines pass both tests and return 4. The new lines get true and the second pattern from TryGetPattern and return 4 as well. With SelectedIndex at -1, the present lines reach the inner else and return 0, and the new lines get false and return 0u, the same value in the property's own type.

There is one small difference in the getter. SelectedIndex is now read even when patterns is null, because it is evaluated as an argument before the method runs. The property comes from the base control, and reading it is probably free of side effects. The result is 0 in that case either way. I do not think an extra guard is worth having just to skip that read.

The setter has a different shape, because it goes from an ID to a position. Its loop keeps a selectIndex variable, breaks on the first match and then assigns the outcome. That is a plain search, and it reads better as its own method that returns the first matching index or -1. IndexOfPatternID does that, and the setter is left with the assignment to SelectedIndex and the note about what an unknown ID does.

The null guard around the setter body has to stay. Without it, setting an ID before patterns are assigned would run the search and assign SelectedIndex, where today nothing happens at all. With the guard in place, setting 4 on the list with IDs 1 and 4 assigns index 1 and setting 9 assigns -1, exactly as now. The comment there mentions selectIndex by name, so it has to be reworded once that variable is gone.

I considered having the search call TryGetPattern for each position. The loop bounds already guarantee a valid index, though, and the setter has already checked patterns, so that would repeat both tests on every pass for nothing. The search keeps the direct cast that the loop uses today. It still stops at the first match, which matters if the same pattern appears twice, for instance once as the hatching entry and again among the local patterns.

OnMeasureItem shrinks to one condition. When the position is usable, it measures the name with the control's font and writes the width. When it is not, e.ItemWidth is left alone, which is what happens now whether patterns is null or the index is out of range. The two failing cases need no distinction there, so the shared method covers the whole decision.

OnDrawItem does need the distinction, and this is the place where a careless merge would change behaviour. With patterns null the method paints nothing. With patterns set and an index of -1 it paints the background, and then also the focus rectangle if the state has ComboBoxEdit. So I keep a separate early return for null patterns and use TryGetPattern only to choose between the pattern and the background. The null test inside the method is then redundant on this path, but it is cheap, and a second variant of the method would bring the duplication back. The three locals for colours and bounds are each used once, so I pass the event's values straight to DrawPatternItem in the same argument positions.

SetComboBoxItem does not ask about an index, but it has the same trouble of wrapping everything in a null check. An early return after the list is cleared removes one level without altering what is added. The order matters: Items.Clear still runs before the check, so assigning null to Patterns still empties the list. After that the hatching pattern goes in first when useAllPattern is on and the pattern is found, followed by the local patterns in collection order. I leave the source local in place, so the whole rebuild works from one reference.

Nothing public changes name or signature, and both new methods are private. The text format dialog creates this control and assigns its Patterns property, and it goes on doing so unchanged. PatternComboBoxDesigner is also used as the designer of another control, and it is not part of this work.

A test should fix the boundaries, since those are what a refactor of this sort can get wrong. For SelectedID I would check a null collection, an index of -1, the last valid index and an unknown ID on set. For drawing, the pair worth separating is null patterns, where nothing is painted, against an index of -1 with patterns set, where the background is painted. For the list itself, I would check that the hatching entry comes first when it is wanted and present, that it is skipped when absent, and that a null collection leaves no items.

@@ -77,39 +77,16 @@
         {
             get
             {
+                Pattern pattern;
+                return this.TryGetPattern(this.SelectedIndex, out pattern) ? pattern.ID : 0u;
+            }
+            set
+            {
                 if (this.patterns != null)
                 {
-                    int index = this.SelectedIndex;
-                    if (index >= 0 && index < this.Items.Count)
-                    {
-                        return ((Pattern)Items[index]).ID;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                if (this.patterns != null)
-                {
-                    int selectIndex = -1;
-                    for (int index = 0; index < this.Items.Count; index++)
-                    {
-                        if (((Pattern)this.Items[index]).ID == value)
-                        {
-                            selectIndex = index;
-                            break;
-                        }
-                    }
-                    // There is no fallback: an unknown ID leaves selectIndex at -1, which clears
-                    // the selection. Example: for IDs 1 and 4, setting 4 selects index 1.
-                    this.SelectedIndex = selectIndex;
+                    // There is no fallback: an unknown ID gives -1, which clears the selection.
+                    // Example: for IDs 1 and 4, setting 4 selects index 1.
+                    this.SelectedIndex = this.IndexOfPatternID(value);
                 }
             }
         }
@@ -144,70 +121,101 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pattern at a list position. Returns false when Patterns is not set or the
+        /// index is outside the items.
+        /// </summary>
+        private bool TryGetPattern(int index, out Pattern pattern)
+        {
+            if (this.patterns != null && index >= 0 && index < this.Items.Count)
+            {
+                pattern = (Pattern)this.Items[index];
+                return true;
+            }
+
+            pattern = null;
+            return false;
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
-            if (this.patterns != null)
-            {
-                if (e.Index >= 0 && e.Index < Items.Count)
+            Pattern pattern;
+            if (this.TryGetPattern(e.Index, out pattern))
+            {
+                // The width depends only on the name and the control's font.
+                Size size = ControlPaint.MeasurePatternItem(pattern.Name, this.Font);
+                e.ItemWidth = size.Width;
+            }
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            // Without patterns nothing is painted, not even the background.
+            if (this.patterns == null)
+            {
+                return;
+            }
+
+            Pattern pattern;
+            if (this.TryGetPattern(e.Index, out pattern))
+            {
+                ControlPaint.DrawPatternItem(e.Graphics, pattern.Pattern, pattern.Name, false, e.Font, e.Bounds, e.ForeColor, e.BackColor);
+            }
+            else
+            {
+                // With no valid item, only the background is painted.
+                e.DrawBackground();
+            }
+
+            // The focus rectangle is drawn only for the edit portion.
+            if (e.State.HasFlag(DrawItemState.ComboBoxEdit))
+            {
+                e.DrawFocusRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given ID, or -1 if there is none.
+        /// </summary>
+        private int IndexOfPatternID(uint id)
+        {
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                if (((Pattern)this.Items[index]).ID == id)
                 {
-                    Pattern pattern = (Pattern)Items[e.Index];
-                    // The width depends only on the name and the control's font.
-                    Size size = ControlPaint.MeasurePatternItem(pattern.Name, this.Font);
-                    e.ItemWidth = size.Width;
+                    return index;
                 }
             }
-        }
-
-        protected override void OnDrawItem(DrawItemEventArgs e)
-        {
-            if (this.patterns != null)
-            {
-                if (e.Index >= 0 && e.Index < Items.Count)
+
+            return -1;
+        }
+
+        private void SetComboBoxItem()
+        {
+            Items.Clear();
+
+            PatternsEx source = this.patterns;
+
+            if (source == null)
+            {
+                return;
+            }
+
+            // The hatching pattern goes first only when UseAllPattern is on and the collection
+            // contains it; if it is missing, it is skipped.
+            if (useAllPattern)
+            {
+                Pattern defpattern = source.FindByID(PatternCode.HatchingCode);
+                if (defpattern != null)
                 {
-                    Pattern pattern = (Pattern)Items[e.Index];
-                    Color backColor = e.BackColor;
-                    Color foreColor = e.ForeColor;
-                    Rectangle bounds = e.Bounds;
-                    ControlPaint.DrawPatternItem(e.Graphics, pattern.Pattern, pattern.Name, false, e.Font, bounds, foreColor, backColor);
+                    Items.Add(defpattern);
                 }
-                else
-                {
-                    // With no valid item, only the background is painted.
-                    e.DrawBackground();
-                }
-
-                // The focus rectangle is drawn only for the edit portion.
-                if (e.State.HasFlag(DrawItemState.ComboBoxEdit))
-                {
-                    e.DrawFocusRectangle();
-                }
-            }
-        }
-
-        private void SetComboBoxItem()
-        {
-            Items.Clear();
-
-            PatternsEx source = this.patterns;
-
-            if (source != null)
-            {
-                // The hatching pattern goes first only when UseAllPattern is on and the collection
-                // contains it; if it is missing, it is skipped.
-                if (useAllPattern)
-                {
-                    Pattern defpattern = source.FindByID(PatternCode.HatchingCode);
-                    if (defpattern != null)
-                    {
-                        Items.Add(defpattern);
-                    }
-                }
-
-                // Local patterns follow in collection order.
-                foreach (Pattern pattern in source.LocalPatterns)
-                {
-                    Items.Add(pattern);
-                }
+            }
+
+            // Local patterns follow in collection order.
+            foreach (Pattern pattern in source.LocalPatterns)
+            {
+                Items.Add(pattern);
             }
         }
     }
